A socket that relies on the default collider size gets its 0.15 world-space box only for the scale it has while Setup runs. When the surrounding hierarchy is rescaled later, the trigger zone grows or shrinks with it, so the object is accepted from too far away or becomes hard to place. Callers should be able to ask Setup to hold the default box at its world size while the scale changes. This must be opt-in: existing calls, explicitly supplied socket sizes and procedures without UseSocketSizeBugFix keep the sizing they have today.

Setup computes the collider size exactly once. With UseSocketSizeBugFix supported and no socketSize passed, it divides DefaultSocketColliderSize by each component of transform.lossyScale, so the box measures 0.15 in world space. The result goes into _size and then into _collider.size, which is a local size. The compensation is therefore correct only for the lossy scale at that moment, and any later scaling of a parent multiplies the box again.

On desktop, a socket set up at a lossyScale of 0.5 gets a local size of 0.3, which is 0.15 in the world. If the hierarchy then grows to a scale of 1, the local size is still 0.3 and the zone is now 0.3 wide, twice what was intended. If it shrinks to 0.25 instead, the zone drops to 0.075. With the option on, the size is computed again in both cases: the local size becomes 0.15 at scale 1 and 0.6 at scale 0.25, and both measure 0.15 in the world.

I want this as an optional last parameter of Setup, keepWorldSize, with a default of false. GrabAndPlaceOperationHandler already calls Setup with positional arguments, and a trailing optional parameter leaves such a call compiling with the same meaning. Turning the behaviour on for everyone would be simpler, but it would change the reach of sockets in procedures that were tuned with the present sizing, so it has to be a choice. The alternative of a public resize method would make every caller watch the scale itself, although the socket already has the transform and the sizing rule.

To recompute the size, the rule has to be callable outside Setup, so I move it into a private ApplySize that takes the same nullable socketSize. The version check inside it then reads _procedurePlayer, which Setup has already assigned from the parameter. Setup stores the object and the hover callbacks first and calls ApplySize last. None of those assignments feeds into the size, so an existing call ends up with the same field values and the same collider size. ApplySize also records the lossy scale it worked with.

An Update method then compares the current lossy scale with the recorded one and calls ApplySize(null) when they differ. Comparing against the last applied scale, not the scale of the previous frame, means that a slow drift cannot slip under the tolerance of the Vector3 comparison forever. Each pass starts from the default constant, so the doubling for platforms other than desktop is applied once per calculation and does not compound: such a socket holds 0.3 in the world at every scale. Sockets without the option leave Update at its first check.

An explicit socketSize is taken as local units and deliberately scales with the socket, so Setup keeps the flag off when one is supplied. On a procedure without UseSocketSizeBugFix the default is also a local size. ApplySize would produce the same value again there, so the option has no effect, which keeps the versioned behaviour intact. A scale component of zero needs care, because hierarchies are sometimes animated up from nothing and the division would give an infinite size. Update skips such a scale and keeps the last size until all three components are non-zero.

Resizing does not call the hover callbacks directly. Physics should raise the trigger enter or exit for the changed box on a later step, and the existing handlers would then report it, though that still has to be checked in a running scene. VisualizeColliderIfEditor is called before the size is first set, so it probably reads the collider live and needs no second call; that too is worth a look in the editor.

A test should set up a default socket at scale 0.5 with keepWorldSize on, change the parent scale to 1, let a frame pass and expect a local size of 0.15 on desktop. The same steps without the option should leave 0.3. Further cases should pin an explicit size that stays unchanged, a non-desktop socket that goes from 0.6 to 0.3 without compounding, and a scale that passes through zero and leaves a finite size.

@@ -30,6 +30,9 @@
         private ProcedurePlayer _procedurePlayer;
         private Transform _socketParent;
         private Vector3 _size = Vector3.one;
+        private bool _keepWorldSize;
+        // Lossy scale that the current _size was calculated for.
+        private Vector3 _appliedScale = Vector3.one;
         private bool _block;
         private HashSet<Collider> _enteredColliders = new HashSet<Collider>();
 
@@ -42,7 +45,8 @@
             Vector3? socketSize,
             Action hoverEntered,
             Action hoverExited,
-            ProcedurePlayer procedurePlayer)
+            ProcedurePlayer procedurePlayer,
+            bool keepWorldSize = false)
         {
             _procedurePlayer = procedurePlayer;
             _socketParent = socketParent;
@@ -53,10 +57,21 @@
             _collider = gameObject.AddComponent<BoxCollider>();
             _collider.isTrigger = true;
             _procedurePlayer.VisualizeColliderIfEditor(_collider);
+            _objectToSocket = objectToSocket;
+            _hoverEntered = hoverEntered;
+            _hoverExited = hoverExited;
+            // An explicit size is in local units and is meant to scale with the socket, so only the
+            // default size can be held constant.
+            _keepWorldSize = keepWorldSize && socketSize == null;
+            ApplySize(socketSize);
+        }
+
+        private void ApplySize(Vector3? socketSize)
+        {
             // Under UseSocketSizeBugFix the default size is divided by the lossy scale so the box
             // measures 0.15 in world space. For example, a lossyScale of 0.5 gives a local size of
             // 0.3. Otherwise the 0.15 is applied in local units and grows or shrinks with scale.
-            if (ProcedureVersioningUtils.SupportsBehaviour(ProcedureVersioningUtils.ProcedureBehaviourType.UseSocketSizeBugFix, procedurePlayer))
+            if (ProcedureVersioningUtils.SupportsBehaviour(ProcedureVersioningUtils.ProcedureBehaviourType.UseSocketSizeBugFix, _procedurePlayer))
             {
                 _size = socketSize ?? new Vector3(DefaultSocketColliderSize / transform.lossyScale.x, DefaultSocketColliderSize / transform.lossyScale.y, DefaultSocketColliderSize / transform.lossyScale.z);
             }
@@ -71,9 +86,23 @@
                 _size *= 2;
             }
             _collider.size = _size;
-            _objectToSocket = objectToSocket;
-            _hoverEntered = hoverEntered;
-            _hoverExited = hoverExited;
+            _appliedScale = transform.lossyScale;
+        }
+
+        private void Update()
+        {
+            if (!_keepWorldSize)
+            {
+                return;
+            }
+
+            // A zero scale cannot be compensated, so the last size stays until every component is
+            // non-zero again.
+            Vector3 scale = transform.lossyScale;
+            if (scale != _appliedScale && scale.x != 0 && scale.y != 0 && scale.z != 0)
+            {
+                ApplySize(null);
+            }
         }
 
         /// <summary>
